The ReportGroup data list gives each group's id, name, report count and parent group id, and that is not enough to show the groups as a hierarchy. A screen must look up the parent's name separately, and a group holding only subgroups looks as empty as an unused one. Each row should also carry parentgroupname, empty when there is no parent, and subgroupcount, the number of groups directly beneath it. The existing four columns must keep their names, order and values. The list should also stop selecting the parent id outside its grouping, which stricter databases refuse.

The query behind this list starts from ellanoanalytics_reportgroups, left joins ellanoanalytics_reports and groups by the group's id and name. Each row comes out with reportgroupid, groupname, reportcount and parentgroupid. That serves a flat list well, but the parent id hints at a hierarchy that the row does not really describe. Whoever displays it has an id where a person wants a name.

The second gap is about what a zero means. A group with no reports shows a reportcount of 0, which is right as far as it goes. But a group that exists only to hold other groups also shows 0, and nothing in its row tells it apart from one that nobody uses. A count of the groups directly beneath it settles that.

There is also an awkwardness in the present text. It selects parentgroupid but groups only by rg.reportgroupid and rg.groupname. A database that infers that the parent depends on the group id, or that is lenient about grouping, accepts this; a stricter one rejects a selected column that is neither grouped nor aggregated. I don't want to build on that, and adding a parent name to the same select list would make it worse.

The obvious extension is to join the groups table twice more inside the same grouped query, once for the parent and once for the children. The parent join is harmless, but the child join is not: reports and children would multiply each other before the counting happens. A group with three reports and two subgroups would yield six joined rows, so count(r.reportid) would say 6 instead of 3. Distinct counts would repair the numbers, yet the database would still build the multiplied rows, and the reader would have to work out why distinct is there.

So I count first and join afterwards. One inner query gives a report count per group id, another gives a subgroup count per parent id, and each returns at most one row per key. Joined to the group row, neither can disturb the other. The outer query then needs no grouping at all, which also removes the parentgroupid problem, since rg.parentgroupid is simply read from the group's own row.

Take a group with id 1 named Sales, no parent, three reports and two subgroups, ids 2 and 3. The present query gives 1, Sales, 3 and a null parent. The new one gives the same four values, then a null parentgroupname and a subgroupcount of 2. For group 2, named Regional, with no reports and no children, the present row is 2, Regional, 0, 1; the new row is 2, Regional, 0, 1, Sales, 0.

The zeros need care. In the present query the zero comes from count ignoring unmatched report ids. Once the counting moves into an inner query, a group without reports has no row there at all, and the left join would produce null. Both counts are therefore wrapped in coalesce with 0, so reportcount keeps its present value for such groups and subgroupcount behaves the same way. The parent name deliberately gets no such default: null says plainly that there is no parent, or that the stored parent id matches no group.

Column names matter too, because searching and sorting refer to a bare GroupName. If I joined the groups table directly under a second alias, there would be two groupname columns in scope, and a bare reference could become ambiguous depending on how the surrounding code uses it. I therefore have the parent query expose only parentid and parentgroupname. The count queries likewise rename their keys, so reportgroupid and parentgroupid in the outer scope belong only to the listed group. Search and default sort stay on the group's own name; a search for Sales does not start returning every child of Sales.

I considered two other shapes. Correlated subqueries in the select list would be shorter, but they place inner from clauses ahead of the main one, and the framework probably wraps or inspects this custom text, so I prefer the main from to remain first. A recursive total over all descendants would be a richer number, but it needs a common table expression, which cannot be nested as a derived table everywhere. It would also raise the question of whether reportcount should change meaning. Direct children are enough to tell a container from an unused group.

With three inner queries in play, a single long literal would be hard to read. I give each inner query its own private constant with a short explanation, and the two table names a constant each, since the groups table is now mentioned three times. Everything is still fixed text joined at compile time, with no parameters, so the list continues to run as plain custom text. The comments that describe a grouped query and a single left join become untrue and have to be rewritten with it.

What a consumer will notice is two extra columns at the end of each row. The original four stay first and in the same order, so reading by name or by position should go on working. If the column set of this list is also described somewhere else, for instance in stored list metadata, that still has to be checked, because the new columns may need to be registered there before a screen can show them. I also rely on reportgroupid being unique in the groups table, which is probably so given its role; otherwise the parent join could repeat rows.

A test against a small database should pin down the case that tempts a wrong join: a group with both three reports and two subgroups must show exactly 3 and 2. Alongside it belong a group with neither, showing 0 and 0 rather than nulls, a top-level group with a null parent name, and a group whose parent id points at nothing, which must still be listed. Finally, the number of rows should equal the number of groups, and the first four column names should come back in their present order.

@@ -1,8 +1,12 @@
 /*
  * Describes the ReportGroup data list: one row per report group from ellanoanalytics_reportgroups,
- * with the number of reports in it and its parent group id. The left join keeps groups that have
- * no reports. Because count(r.reportid) counts only matched report ids, such a group shows a
- * reportcount of 0 rather than 1.
+ * with these columns:
+ *   reportgroupid, groupname - the group itself
+ *   reportcount              - number of reports directly in the group, 0 when there are none
+ *   parentgroupid            - id of the parent group
+ *   parentgroupname          - name of the parent group, null when no parent group is found
+ *   subgroupcount            - number of groups directly below the group, 0 when there are none
+ * The left joins keep groups that have no reports, no parent or no subgroups.
  */
 using System.Linq;
 using Ellano.Platform.DataSources.Requests;
@@ -14,8 +18,16 @@
 
 namespace Ellano.Platform.Analytics.Providers.DataListProviders
 {
+    /// <summary>
+    /// Lists the report groups with enough about their parent and subgroups to show them as a
+    /// hierarchy.
+    /// </summary>
     public class ReportGroupDataListProvider : BaseDataListProvider, IDataListProvider
     {
+        private const string ReportGroupsTable = "ellanoanalytics_reportgroups";
+
+        private const string ReportsTable = "ellanoanalytics_reports";
+
         public Package ClassPackage
         {
             get
@@ -35,10 +47,18 @@
         {
             get
             {
-                // Grouping by id and name folds the joined rows back into one per group; for
-                // example, a group with three reports yields three joined rows and a reportcount
-                // of 3.
-                return "select rg.reportgroupid,rg.groupname,count(r.reportid) as reportcount,parentgroupid as parentgroupid from  ellanoanalytics_reportgroups rg Left JOIN ellanoanalytics_reports r ON rg.reportgroupid = r.reportgroupid group by rg.reportgroupid,rg.groupname";
+                // Reports and subgroups are counted before they are joined, so each join adds at
+                // most one row per group. Joining both tables directly would multiply them; for
+                // example, a group with three reports and two subgroups would count six reports.
+                return "select rg.reportgroupid,rg.groupname,"
+                    + "coalesce(rc.reportcount,0) as reportcount,"
+                    + "rg.parentgroupid as parentgroupid,"
+                    + "pg.parentgroupname as parentgroupname,"
+                    + "coalesce(sc.subgroupcount,0) as subgroupcount"
+                    + " from " + ReportGroupsTable + " rg"
+                    + " left join (" + ParentGroupNamesQuery + ") pg on pg.parentid = rg.parentgroupid"
+                    + " left join (" + ReportCountsQuery + ") rc on rc.countedgroupid = rg.reportgroupid"
+                    + " left join (" + SubgroupCountsQuery + ") sc on sc.countedparentid = rg.reportgroupid";
             }
         }
 
@@ -67,8 +87,8 @@
         }
 
         /// <summary>
-        /// Searching and default sorting both go by GroupName, while ContactColumns below names
-        /// CreatedBy.
+        /// Searching and default sorting both go by GroupName, the name of the listed group and not
+        /// that of its parent, while ContactColumns below names CreatedBy.
         /// </summary>
         public string SearchColumns
         {
@@ -95,7 +115,7 @@
         }
 
         /// <summary>
-        /// With no parameters and no stored procedure, the grouped query above runs as plain custom
+        /// With no parameters and no stored procedure, the joined query above runs as plain custom
         /// text.
         /// </summary>
         public string Parameters
@@ -113,6 +133,30 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// The name of every group that can be a parent. The columns get names of their own so that
+        /// groupname in the outer query can only mean the listed group.
+        /// </summary>
+        private const string ParentGroupNamesQuery =
+            "select p.reportgroupid as parentid,p.groupname as parentgroupname"
+            + " from " + ReportGroupsTable + " p";
+
+        /// <summary>
+        /// One row per group that has reports, with the number of them.
+        /// </summary>
+        private const string ReportCountsQuery =
+            "select r.reportgroupid as countedgroupid,count(r.reportid) as reportcount"
+            + " from " + ReportsTable + " r"
+            + " group by r.reportgroupid";
+
+        /// <summary>
+        /// One row per parent id in use, with the number of groups directly below it.
+        /// </summary>
+        private const string SubgroupCountsQuery =
+            "select c.parentgroupid as countedparentid,count(c.reportgroupid) as subgroupcount"
+            + " from " + ReportGroupsTable + " c"
+            + " group by c.parentgroupid";
     }
 
 }
